When a unit project in the tender file has no matching template, the import shows a message box, drops the unit, and tells the calling code nothing. Let a caller optionally get the dropped units back instead of the per-unit pop-ups; existing calls must behave as they do today.

For each unit entry, JieShouXCZbFile looks up a template whose StrDwgclx equals the unit's Dwgclx. When the lookup finds nothing, it shows a modal box built from dw.Specialty and moves on with continue. The only trace of the dropped unit is that box. The calling code receives a project and cannot tell whether every unit reached it, and with several unmatched units the user has to dismiss one box after another during the import.

I want the caller to be able to pass in a list that collects those entries. The signature already ends with the optional IsCal, so a further optional parameter defaulting to null fits the method and leaves the current four-argument calls compiling and showing the same message. An out parameter would break those calls, and returning null would throw away a project that today survives a missing template. The list holds the entries themselves, not message strings, so a caller can use UnitProjectCode or Specialty to word one summary. When a list is given, the box is left out, since reporting then belongs to the caller.

Take three units of which the second and third have no template. Today two boxes appear one after the other and the caller learns nothing. With a list passed, no box appears and the list ends up holding those two entries in order. Without a list, the two boxes appear exactly as before. If every unit matches, the list is left untouched.

The dis counter is raised before the lookup, so a skipped unit still uses up a number; I leave that alone, because changing it would alter the numbering of later units. The method only appends, so the caller should pass a list of its own: handing over DwgcList itself would probably modify the collection being walked. If the import gives up later, the list covers only the units reached by then. A test should pin down the collected entries and their order, and that omitting the argument still takes the message path. The comment above the lookup says a message is always shown, so it needs to change too.

@@ -32,8 +32,10 @@
     {
 
         //接收下厂造价文件
+        // skippedUnits is optional. When a list is passed, each unit without a matching template is
+        // appended to it and no message is shown for that unit. Pass a separate list, not DwgcList.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static XmProject_Data JieShouXCZbFile(string StrFilePath, List<ZaoJia_Property_Xz> DwgcList,string StrArea, bool IsCal=true)
+        public static XmProject_Data JieShouXCZbFile(string StrFilePath, List<ZaoJia_Property_Xz> DwgcList,string StrArea, bool IsCal=true, List<ZaoJia_Property_Xz> skippedUnits=null)
         {
 
             // This copies only the reference, so DwgcList_regin and DwgcList are the same list.
@@ -180,8 +182,9 @@
                     dis++;
                     //创建单位工程
                     string FileName = string.Empty;
-                    // The unit template is chosen by matching the unit type. With no match, a
-                    // message is shown and only this unit is skipped.
+                    // The unit template is chosen by matching the unit type. With no match, only
+                    // this unit is skipped: it is added to skippedUnits if the caller passed a
+                    // list, otherwise a message is shown.
                     MubanList muban = BeldeDor.WPF.ZaoJia.Models.GlobalZaoJia.gSet.DeData.MbList.FirstOrDefault(p => p.StrDwgclx == dw.ZaoJiaProperty.Dwgclx);
                     if (muban != null)
                     {
@@ -189,7 +192,14 @@
                     }
                     else
                     {
-                        ExpMessageBox.Show(null, dw.Specialty + "的单位工程数据异常.", "系统共享计价软件", MessageBoxButton.OK, MessageBoxImage.Information);
+                        if (skippedUnits != null)
+                        {
+                            skippedUnits.Add(dw);
+                        }
+                        else
+                        {
+                            ExpMessageBox.Show(null, dw.Specialty + "的单位工程数据异常.", "系统共享计价软件", MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
                         continue;
                     }
 
